Campfire's server-side setters and its look fail silently when misused. Calling `ServerSetSecondsLeft` or `LabBurnOut` anywhere but the server does nothing useful and gives no sign of it. Passing NaN seconds leaves a fire that never burns out and reports NaN seconds left. A campfire prefab with an unassigned material builds anyway and draws those parts with the error shader, with nothing saying which slot is empty. Each of these should log a clear error that names the fire's position and what went wrong. Valid calls and a complete prefab should behave exactly as they do today.

The burn-out time lives in `_burnsOutAt`, a SyncVar that `OnStartServer` sets and `Update` reads. `Update` only despawns when `IsServerStarted` is true, `Time.time >= _burnsOutAt.Value` and the value is above zero. `ServerSetSecondsLeft` and `LabBurnOut` both write the SyncVar directly, with no check on who is calling or what was passed. The tests and the lab lean on these two to drive a fire to a chosen state, so when a call quietly does the wrong thing, the failure shows up far from its cause.

Take the NaN case first. `ServerSetSecondsLeft` stores `Time.time + Mathf.Clamp(seconds, 0f, BurnSeconds)`. A NaN argument fails both of Clamp's comparisons, so Clamp passes it straight through, and at `Time.time` 100 the stored value becomes NaN. After that, `100 >= NaN` is false and `NaN > 0f` is false, so the fire never burns out. `SecondsLeft` is `Mathf.Max(0f, NaN)`, which returns NaN because `0 > NaN` is false, so the HUD shows garbage as well. Infinities do no harm here, because Clamp pins them to 0 or `BurnSeconds`, which means NaN is the only value worth rejecting. When the call is refused I log an error with the fire's position and leave the old time alone, instead of substituting some default: a test that passed NaN has a bug, and guessing a value would hide it. A normal call such as 30 seconds at time 100 still stores 130, and negative or oversized values are still clamped as before. I leave the clamp unchanged, since existing callers may depend on it.

The next problem is the caller's side. Writing the SyncVar on a client does not move the server's clock. Depending on how FishNet treats a client-side write, the value is probably either ignored or overwritten the next time the server syncs. Either way the fire does not do what the caller asked, and the caller gets no sign of it. The same applies on the server before `OnStartServer` has run, because that method overwrites `_burnsOutAt` with a full `BurnSeconds`. Checking `IsServerStarted` covers both cases, and `Update` already uses the same check for its own despawn. I put this check in one small helper that takes the caller's name, and both setters call it. The helper logs an error and returns false, and the setter then returns without writing anything.

I considered throwing an exception instead of logging. The rest of the file reports through `Debug.Log` with the `[Prinodex]` prefix, and a throw from inside a lab step could take down the whole run rather than just that step. Logging an error keeps the file's style and still fails loudly in the console. A test that fails to burn out a fire will then have the reason printed next to it.

The materials are the last gap. `BuildLook` hands `_stone`, `_stoneLight`, `_wood`, `_cut`, `_ash` and `_ember` to the pit renderer, and it hands `_flame` and `_flameHeart` to the flames. Every one of these comes from a serialized field. If any of them is unassigned, Unity renders that submesh or flame with the magenta error shader and says nothing about which field is empty. At the top of `BuildLook` I add a check that collects the names of the null fields using `nameof` and logs them in a single error. The build still carries on, because the mesh, the flames and the light are all still correct, and a half-missing look is better than an invisible fire that players can still cook at. The submesh order and everything that draws from the seed stay as they are, so the layout each client sees does not change.

`_light` is created in code and cannot be missing, and its existing null check in `Update` stays as it is. `NearestLit` with a negative reach already returns null, which is a reasonable answer, so I leave it unchanged.

A test should pin down four things. Calling `ServerSetSecondsLeft(float.NaN)` on the server leaves `SecondsLeft` finite and unchanged. A normal call still sets the remaining time, clamped as before. Calling either setter on a client-only instance logs an error and leaves the synced value alone. A campfire with one material cleared logs an error that names that field.

None of the public names change. `ServerSetSecondsLeft` keeps its signature, switching from an expression body to a block body, and `LabBurnOut` does the same. The only thing callers will notice is the new errors in the log, and they appear only on calls that were already failing to do what they asked.

@@ -31,7 +31,18 @@
         public float SecondsLeft => Mathf.Max(0f, _burnsOutAt.Value - Time.time);
 
         /// <summary>Sets how long it has left — for tests and the lab.</summary>
-        public void ServerSetSecondsLeft(float seconds) => _burnsOutAt.Value = Time.time + Mathf.Clamp(seconds, 0f, BurnSeconds);
+        public void ServerSetSecondsLeft(float seconds)
+        {
+            if (!ServerOnly(nameof(ServerSetSecondsLeft))) return;
+            // Clamp passes NaN straight through, and a NaN time never compares as reached, so the
+            // fire would burn forever and report NaN seconds left.
+            if (float.IsNaN(seconds))
+            {
+                Debug.LogError($"[Prinodex] {nameof(ServerSetSecondsLeft)} on the campfire at {transform.position} was given NaN seconds; its time was left at {SecondsLeft:0.0}s.");
+                return;
+            }
+            _burnsOutAt.Value = Time.time + Mathf.Clamp(seconds, 0f, BurnSeconds);
+        }
 
         public bool Lit => isActiveAndEnabled;
 
@@ -105,6 +116,12 @@
 
         void BuildLook()
         {
+            // A missing material still builds, but Unity draws that part with its error shader and
+            // says nothing about which field was left empty.
+            var missing = MissingMaterials();
+            if (missing.Count > 0)
+                Debug.LogError($"[Prinodex] The campfire at {transform.position} has no material set for: {string.Join(", ", missing)}. Those parts will draw with the error shader.");
+
             // The seed is the position's hash, so the same position gives every client the same
             // pit and flames. PitMesh draws from rng before the flame loop does, so reordering any
             // Range call reshuffles both.
@@ -153,6 +170,21 @@
             _light.intensity = 900f;
         }
 
+        /// <summary>The names of the serialized materials that were left unassigned, in field order.</summary>
+        List<string> MissingMaterials()
+        {
+            var missing = new List<string>();
+            if (_wood == null) missing.Add(nameof(_wood));
+            if (_cut == null) missing.Add(nameof(_cut));
+            if (_stone == null) missing.Add(nameof(_stone));
+            if (_stoneLight == null) missing.Add(nameof(_stoneLight));
+            if (_ash == null) missing.Add(nameof(_ash));
+            if (_flame == null) missing.Add(nameof(_flame));
+            if (_flameHeart == null) missing.Add(nameof(_flameHeart));
+            if (_ember == null) missing.Add(nameof(_ember));
+            return missing;
+        }
+
         /// <summary>The pit and the logs around it, as one mesh.</summary>
         /// <remarks>
         /// A ring of stones around an ash bed, with logs leaning in over the centre. Deterministic for its seed, so everyone sees the same layout rather than their
@@ -217,6 +249,22 @@
         }
 
         /// <summary>Lets the lab put the fire out without waiting for it to burn down.</summary>
-        public void LabBurnOut() => _burnsOutAt.Value = Time.time;
+        public void LabBurnOut()
+        {
+            if (!ServerOnly(nameof(LabBurnOut))) return;
+            _burnsOutAt.Value = Time.time;
+        }
+
+        /// <summary>
+        /// True on a started server. Anywhere else the burn-out time isn't ours to set — a client
+        /// only hears it, and before OnStartServer it would be overwritten — so this says so and
+        /// returns false.
+        /// </summary>
+        bool ServerOnly(string what)
+        {
+            if (IsServerStarted) return true;
+            Debug.LogError($"[Prinodex] {what} on the campfire at {transform.position} needs a started server; the burn-out time was left as it was.");
+            return false;
+        }
     }
 }
